When a call from the plug-in to its host fails, nothing records which host method was called, with which arguments, or against which host version. A failure inside the host surfaces as the host's own exception with no hint of which call raised it. A method the host does not know about gives only a generic reflection error. A `SetPhysAddr` result that is not a boolean ends in a bare cast error. The host version handed to the constructor is ignored entirely. Calls to the host should leave a trace, and failures should be reported with enough detail to tell which call went wrong. Callers must see the same results and the same exceptions as today.

Every member of `PlugInEvents` goes through `Invoke`. `Invoke` calls the host method by name with `InvokeMember` and unwraps a `TargetInvocationException` so the host's own exception is rethrown unchanged. That unwrapping is deliberate and documented, and callers may depend on it, so it has to stay. The catch is that it also discards the only context available. A `COMException` or `InvalidOperationException` that arrives at a caller says nothing about whether it came from `CreateSubGroup`, `SetAcknowledgeFlag` or `DeleteAssociation`, or what the arguments were. If the host lacks a method, or the argument types do not match its signature, `InvokeMember` throws a `MissingMethodException` that names the member. It still says nothing about the host version. The constructor receives `plugInVersion` and drops it. Yet the version is exactly what someone needs to know when a method name or signature does not line up.

I want one trace line before each host call and one error line when a call fails. The messages go through `System.Diagnostics.Trace`, so they go only to the configured listeners. Trace is part of the standard library and needs only one new using directive. A logging framework would bring in a dependency the project does not use. Adding context by wrapping the exception in a new one is ruled out, because that breaks the documented promise that the host's exception passes through as itself. Tracing and then rethrowing unchanged keeps every caller's behaviour intact.

The constructor keeps `plugInVersion` in a field so the failure messages can include it, and I update its parameter comment to say so. If the host object is null, every later call dies with a `NullReferenceException` inside `Invoke`. The constructor therefore emits a warning naming the version. It does not throw, because construction succeeds today and must keep succeeding.

In `Invoke`, the `TargetInvocationException` branch traces the inner exception, or the wrapper itself when there is no inner one, and then rethrows exactly as before. A new `MissingMethodException` branch traces and uses a bare `throw`, so the stack trace is preserved. When the host is a COM object, an unknown dispatch name probably surfaces as some other exception type, which these two branches do not cover. That case stays untraced rather than being guessed at. A private helper formats the failure message. It includes the method name, the arguments, the host's runtime type name, the version, and the exception's type and message. A second helper renders each argument as its type name and value, and renders null as "null". The type name matters because the host is sensitive to `short` versus `int`, and `Int16 1` and `Int32 1` look identical once only the value is printed.

As an example, consider `CreateMainGroup(1, "Lighting")`. Today a successful call leaves no trace. A host failure reaches the printing code as the host's exception and nothing else. With the change, the trace first shows "PlugInEvents: calling host CreateMainGroup(Int16 1, String Lighting)" under the "PlugIn" category. If the host throws, an error line follows: "host CreateMainGroup(Int16 1, String Lighting) failed (host type …, host version …)" with the exception type and message. The caller then receives the same exception it receives now. `SetDeviceBlobData` prints its argument as `SqlBinary` followed by that type's own string form, which probably gives the length rather than the content. That is what I want for a blob.

`SetPhysAddr` is the only member that interprets the result. It unboxes to `bool` directly, so a null result gives a `NullReferenceException` and any other type gives an `InvalidCastException`. I keep that cast, so those exceptions stay the same. Before the cast, I trace an error naming the actual result type, or null. A `false` result is a legitimate refusal that the settings dialog already handles, so it gets only a warning with the refused address.

Edge cases: a call with no arguments, such as `HideHostWindow`, gets an empty `params` array and formats as "()". The failure helper calls `host.GetType()`, but it only runs from catch blocks that `InvokeMember` reached, so the host is not null there. `DeleteAssociation` still updates `PlugInData` only after the host call returns, because the rethrow skips that step exactly as it does now.

A test should pin down four things. It should call a fake host method that throws and check that the same exception instance reaches the caller and that an error trace containing the method name was written. It should call an unknown method name and check that a `MissingMethodException` still propagates. It should check that `SetPhysAddr` still returns the host's `true` or `false`, and still throws on a null result.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 
@@ -13,13 +14,19 @@
 	public class PlugInEvents
 	{
 		private object host;
+		private string plugInVersion;
 
 		/// <param name="hostDispatch">the host object (PlugInData.HostDispatch)</param>
 		/// <param name="plugInVersion">the host version (PlugInData.PlugInVersion); the host's method
-		/// names and arguments are the same for every version</param>
+		/// names and arguments are the same for every version, so it only appears in diagnostic messages</param>
 		public PlugInEvents(object hostDispatch, string plugInVersion)
 		{
 			this.host = hostDispatch;
+			this.plugInVersion = plugInVersion;
+			if (hostDispatch == null)
+			{
+				Trace.TraceWarning("PlugInEvents: no host object (host version {0}); every call to the host will fail", plugInVersion);
+			}
 		}
 
 		/// <summary>
@@ -28,18 +35,41 @@
 		/// </summary>
 		private object Invoke(string name, params object[] args)
 		{
+			Trace.WriteLine(string.Format("PlugInEvents: calling host {0}({1})", name, FormatArguments(args)), "PlugIn");
 			try
 			{
 				return host.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, host, args);
 			}
 			catch (TargetInvocationException e)
 			{
+				TraceFailure(name, args, e.InnerException ?? e);
 				if (e.InnerException != null)
 				{
 					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 				}
 				throw;
 			}
+			catch (MissingMethodException e)
+			{
+				TraceFailure(name, args, e);
+				throw;
+			}
+		}
+
+		private void TraceFailure(string name, object[] args, Exception e)
+		{
+			Trace.TraceError("PlugInEvents: host {0}({1}) failed (host type {2}, host version {3}): {4}: {5}",
+				name, FormatArguments(args), host.GetType().FullName, plugInVersion, e.GetType().FullName, e.Message);
+		}
+
+		private static string FormatArguments(object[] args)
+		{
+			string[] parts = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				parts[i] = args[i] == null ? "null" : args[i].GetType().Name + " " + args[i];
+			}
+			return string.Join(", ", parts);
 		}
 
 		/// <summary>
@@ -126,7 +156,17 @@
 		/// </summary>
 		public bool SetPhysAddr(int physicalAddress)
 		{
-			return (bool)Invoke("SetPhysAddr", physicalAddress);
+			object result = Invoke("SetPhysAddr", physicalAddress);
+			if (!(result is bool))
+			{
+				Trace.TraceError("PlugInEvents: host SetPhysAddr({0}) returned {1} instead of a bool (host version {2})",
+					physicalAddress, result == null ? "null" : result.GetType().FullName, plugInVersion);
+			}
+			else if (!(bool)result)
+			{
+				Trace.TraceWarning("PlugInEvents: host refused physical address {0}", physicalAddress);
+			}
+			return (bool)result;
 		}
 
 		public void SetInstallationPlace(string installationPlace)
